Sound loading only begins once the splash screens have finished, so players sit through the splash and then wait again for audio. Give scene authors an opt-in setting that lets sounds load while the splash is showing. Startup must behave exactly as today when the setting is off.

After the new scene becomes active and the CPU boost is switched off, the coroutine waits for the engine splash, then for the custom `_splashScreen`, and only then calls `_soundManager.StartAsyncLoad()` and polls `Ready`. These waits are strictly sequential, although the splash time is mostly idle from the coroutine's point of view. The player therefore pays for the splash and the sound load one after the other, and `PlayMenuTheme` comes after their sum.

I want an inspector option, `_loadSoundsDuringSplash`, that moves the start of the load ahead of the splash waits. Simply moving the call for everyone would be shorter, but loading behind an animated splash can probably cause hitches on weaker hardware, and the splash might make use of audio itself. That is a choice for each scene, so the option is off by default and existing scenes keep the current order. Holding the CPU boost through the sound load would also shorten the wait, but it would still leave the splash time unused. I place the early start after `SetCpuBoost(false)`, so the sound load does not compete with the scene load and the boost window stays as it is.

Suppose the splashes take 5 seconds from that point and the sounds need 3. Today the theme starts after about 8 seconds; with the option on it starts after about 5, because `Ready` is already true when the splash ends. With a 2 second splash and the same sounds, 5 seconds becomes about 3, and the existing `Ready` loop covers the remainder. With the option off both cases keep their present timing. These figures assume the load runs at the same speed behind the splash, which still has to be checked on device.

The two calls to `StartAsyncLoad` sit behind opposite conditions, so exactly one of them runs per startup. The menu theme still waits for both the splash and the sounds, so it cannot play over the splash. Other code checks `Bootstrapper.Loading` and subscribes to `OnFinished`; neither needs to change, though with the option on the finish can simply arrive sooner. A test should pin down that the load starts before the splash finishes only when the option is on, that it starts once in either mode, and that the theme never plays before the splash is over.

@@ -19,6 +19,10 @@
         
         [SerializeField] private SplashScreen _splashScreen;
         [SerializeField] private SoundManager _soundManager;
+
+        // When set, sounds load while the splash screens are showing, which shortens startup but
+        // may cost the splash animation some frames. When not set, loading starts after them.
+        [SerializeField] private bool _loadSoundsDuringSplash = false;
 
 
         private void Awake()
@@ -55,6 +59,14 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
             MainManager.PlatformHandler.SetCpuBoost(false);
             
+            // Started only after the scene load and its CPU boost are over, so the two loads do not
+            // compete. Readiness is still awaited below, once the splash screens are done.
+            if (_loadSoundsDuringSplash)
+            {
+                Debug.Log($"Bootstrap: Loading Sounds during splash");
+                _soundManager.StartAsyncLoad();
+            }
+
             while (!UnityEngine.Rendering.SplashScreen.isFinished)
                 yield return null;
             
@@ -63,7 +75,10 @@
             while (_splashScreen && !_splashScreen.IsFinished)
                 yield return null;
             
-            _soundManager.StartAsyncLoad();
+            if (!_loadSoundsDuringSplash)
+                _soundManager.StartAsyncLoad();
+
+            // Covers whatever is left of the load, even if it was started before the splash ended.
             while (_soundManager && !_soundManager.Ready)
                 yield return null;
             SoundManager.Instance.PlayMenuTheme();
